Saved dialog state is plain text that comes back through FromStateString, and one bad line there throws away the whole state. A null entry, a repeated control name or a name containing '|' all throw instead of being passed over. AddControlState also accepts names containing '=', which then split wrongly when read back. A null state value acts differently in a live state than after a save and reload. Stored state should load as much as it can. Names that cannot round-trip should be refused up front. A null value should read back the same way in both cases.

DialogState is a Hashtable from control names to string states. ToStateString flattens it into "name=value" strings, and FromStateString rebuilds it from such an array. The configuration layer probably keeps this array as a plugin parameter, because its DialogState property does exactly that round trip on every get and set. Anything that can go wrong while rebuilding therefore breaks the dialog that owns the state, not just one value in it.

FromStateString loops over the array and calls Split on each entry with no check. A null element throws a NullReferenceException. The `values == null` test that follows is dead code, because Split never returns null. If two entries have the same name, the second AddControlState call reaches Hashtable.Add and throws an ArgumentException. If a name contains '|', AddControlState throws its own exception. In all three cases the entries already parsed are lost, along with everything after the bad one.

Take ["Zoom=3", null, "Zoom=4"]. Today "Zoom" is added with "3", and then the null entry throws. With my change the null is skipped and the later "Zoom" replaces the earlier one, so GetControlState("Zoom", "1") returns "4". For ["Grid=1", "Grid=2"] the load now ends with Grid set to "2" where it used to fail with an ArgumentException. ToStateString can never write such arrays itself, because the Hashtable keys are unique. They only appear if the stored text was edited or damaged. That is the case where partial recovery is worth more than an exception.

Why last-wins and not first-wins? Both are defensible. Last-wins matches how line-based "name=value" text normally behaves when it is edited by hand: a line appended later overrides an earlier one. I implement it by removing the existing key before calling AddControlState. That keeps AddControlState as the only way values enter the table, along with its validation. It also leaves AddControlState's own rule unchanged: one add per name on a live DialogState. That rule is documented and callers build states with it, so it must not soften.

I move the per-entry parsing into a private static TryParseStateString at the end of the class. It returns false for a null or empty entry, for a split that does not give exactly two parts, and for a name containing '|'. The split call stays character for character what it is now: the '=' separator, a count of 2, and StringSplitOptions.RemoveEmptyEntries. So "Grid=a=b" still gives "Grid" and "a=b", and "Grid=" or "=a" still give one part and are skipped. I deliberately keep the rule that empty values are dropped. If "Grid=" started loading as an empty string, callers that do int.Parse or bool.Parse on GetControlState would get "" where they now get their default, and that would throw on states that load fine today.

Skipping '|' names in the parser rather than letting AddControlState throw follows the same reasoning. Stored text is untrusted, and the live API keeps its strictness. AddControlState still throws its existing exception, with its existing message, when a caller passes a '|' name directly. The parser only avoids provoking that exception for data it did not write.

The second half of the gap is on the writing side. AddControlState accepts a name containing '='. ToStateString writes it out unescaped, so a name "a=b" with state "c" becomes "a=b=c". On reload that is name "a" with value "b=c", and GetControlState("a=b", "x") returns "x". The value is silently lost, and a control called "a" may pick up junk. Escaping '=' would change the stored format that existing saved parameters rest on, so it is out. The honest fix is to refuse the name at the point it is added, the same way '|' is refused. I add a second check right after the '|' one. It throws a System.Exception with a message in the same style, naming the separator character (=). The names built from control names, nameof and ".X"/".Y" suffixes contain no '=', so they keep working. Names taken from a string resource are probably plain identifiers too. The empty name that one plugin uses also passes, since it contains neither character.

A name of "" still does not survive a round trip: it becomes "=value" and is skipped on load. Fixing that would mean changing what FromStateString yields for "=a", which is documented behaviour. It is a separate decision from the invalid-input handling here, so I leave it as it is.

The third inconsistency is null state values. AddControlState(name, null) is allowed. GetControlState then finds the key and returns null, and the doc comment admits a non-string value "comes back as null". The only values that ever enter m_State come through AddControlState's string parameter, so "not a string" really means null. After a round trip, ToStateString writes "name=", FromStateString drops it, and GetControlState returns the caller's default. So a live DialogState and its reloaded copy answer the same question differently. I make GetControlState fall back to defaultValue when the stored value is null. That matches what the reloaded state already does, and it spares callers who immediately parse the result from a null. Every caller I know of passes the result of ToString() or a literal, so none of them sees a difference.

The comments have to follow. The GetControlState summary no longer says null comes back. The AddControlState summary mentions the '=' refusal and the null-reads-as-default behaviour. The ToStateString summary gains a sentence that a null state is written as "name=" and so reads back as absent. The FromStateString summary describes skipped null and empty entries and '|' names, and last-wins for repeats. The file header describes the character restriction and the tolerant load. The existing claim that a null or empty array yields null stays true. An array whose entries are all unusable now yields an empty DialogState, where a null entry or a '|' name among them used to throw.

Callers will notice four changes. FromStateString no longer throws on null entries, duplicate names or '|' names. AddControlState now throws for names containing '='. GetControlState returns the default for a null stored value. Nothing changes in the written format: ToStateString's output, its ordering and its empty-array result for a null state all stay as they are.

Tests should pin these cases. Feed FromStateString ["Zoom=3", null, "Zoom=4"] and expect Zoom to be "4" with TotalItems 1. Feed it ["a|b=1", "Ok=2"] and expect only Ok. Check that "Grid=a=b" still gives "a=b" and that "Grid=" is still absent. Check that AddControlState("a=b", "c") throws and that AddControlState("", "5") does not. Check that AddControlState("n", null) followed by GetControlState("n", "d") returns "d", both before and after a ToStateString/FromStateString round trip.

Last, the duplicate handling touches state.m_State from the static method. That is legal because it is the same class, and it keeps the fix inside DialogState without adding any public surface. The public signatures of AddControlState, GetControlState, ToStateString, FromStateString, GetEnumerator and TotalItems are untouched, and StateEnabledSettingsControl needs nothing.

@@ -1,6 +1,9 @@
 /*
  * DialogState keeps a map from control names to string states and flattens it to and from
  * "name=value" string arrays, so a dialog's state can be stored as plain text and rebuilt later.
+ * Control names may not contain '=' or '|', since '=' separates name from value in the flat form.
+ * Loading tolerates damaged arrays: null or unparsable entries are skipped and a repeated name
+ * keeps its last value, so one bad line does not lose the rest of the stored state.
  * StateEnabledSettingsControl is the base for settings controls that take part in this: derived
  * controls override SaveState to produce a DialogState and LoadState to apply one. Its debounced
  * change events come from SynchronizedSettingsControl.
@@ -25,7 +28,9 @@
 
         /// <summary>
         /// Hashtable.Add throws if controlName is already present, so each name can be added only
-        /// once per DialogState.
+        /// once per DialogState. A name containing '=' is rejected as well, because the flat
+        /// "name=value" form would split such a name differently when the state is read back.
+        /// A null state is accepted but reads back as the caller's default.
         /// </summary>
         public void AddControlState(string controlName, string state)
         {
@@ -34,12 +39,19 @@
                 throw new System.Exception("The culture info specifier cannot include the splitter character (|). Exception occurred.");
             }
 
+            if (controlName.Contains("="))
+            {
+                throw new System.Exception("The control name cannot include the separator character (=). Exception occurred.");
+            }
+
             m_State.Add(controlName, state);
         }
 
         /// <summary>
-        /// Returns defaultValue when the name is absent or the lookup fails; a stored value that is
-        /// not a string comes back as null.
+        /// Returns defaultValue when the name is absent, its stored state is null, or the lookup
+        /// fails. A null state cannot survive ToStateString and FromStateString (it is written as
+        /// "name=" and dropped on load), so treating it as absent here keeps a live DialogState and
+        /// a reloaded one answering the same way.
         /// </summary>
         public string GetControlState(string controlName, string defaultValue)
         {
@@ -47,7 +59,8 @@
             {
                 if (m_State.ContainsKey(controlName))
                 {
-                    return m_State[controlName] as string;
+                    string value = m_State[controlName] as string;
+                    return value ?? defaultValue;
                 }
                 else
                 {
@@ -64,7 +77,8 @@
 
         /// <summary>
         /// Entries come out in the Hashtable's enumeration order, not the order they were added. A
-        /// null state gives an empty array rather than null.
+        /// null state gives an empty array rather than null. A control whose stored state is null
+        /// is written as "name=", which FromStateString skips, so it reads back as absent.
         /// </summary>
         public static string[] ToStateString(DialogState state)
         {
@@ -88,7 +102,9 @@
         /// <summary>
         /// Each entry is split at its first '=' only, so "Grid=a=b" gives name "Grid" and value
         /// "a=b", while "Grid=" or "=a" leave one part and are skipped. A null or empty array
-        /// yields null.
+        /// yields null. Null or empty entries and names containing '|' are skipped as well, and
+        /// when a name occurs more than once the last occurrence wins, so a damaged array still
+        /// yields every entry that can be read instead of throwing.
         /// </summary>
         public static DialogState FromStateString(string[] stateStrings)
         {
@@ -100,13 +116,20 @@
             DialogState state = new DialogState();
             for (int i = 0; i < stateStrings.Length; i++)
             {
-                string[] values = stateStrings[i].Split(new Char[] { '=' }, 2, StringSplitOptions.RemoveEmptyEntries);
-                if (values == null)
+                string controlName;
+                string controlState;
+                if (!TryParseStateString(stateStrings[i], out controlName, out controlState))
+                {
                     continue;
-                if (values.Length == 2)
-                {
-                    state.AddControlState(values[0], values[1]);
-                }
+                }
+
+                // A repeated name keeps its last value rather than aborting the whole load.
+                if (state.m_State.ContainsKey(controlName))
+                {
+                    state.m_State.Remove(controlName);
+                }
+
+                state.AddControlState(controlName, controlState);
             }
 
             return state;
@@ -120,6 +143,37 @@
         public int TotalItems 
         {
             get { return m_State.Count; }
+        }
+
+        /// <summary>
+        /// Splits one stored entry into name and value at its first '='. Entries that are null or
+        /// empty, that do not give two non-empty parts, or whose name AddControlState would reject
+        /// are reported as unusable instead of throwing, so that FromStateString can skip them.
+        /// </summary>
+        private static bool TryParseStateString(string stateString, out string controlName, out string controlState)
+        {
+            controlName = null;
+            controlState = null;
+
+            if (string.IsNullOrEmpty(stateString))
+            {
+                return false;
+            }
+
+            string[] values = stateString.Split(new Char[] { '=' }, 2, StringSplitOptions.RemoveEmptyEntries);
+            if (values.Length != 2)
+            {
+                return false;
+            }
+
+            if (values[0].Contains("|"))
+            {
+                return false;
+            }
+
+            controlName = values[0];
+            controlState = values[1];
+            return true;
         }
     }
 
